The unit conversion turns any unrecognised unit, native code or enum value, into the normal unit, so a caller cannot tell a bad value from a genuine normal one. Callers need a way to ask whether a unit is recognised, with conversion results unchanged.

Both converters end in a silent fallback. ToUnitType returns UnitType.UNIT_TYPE_NORMAL for any native code that no branch matches, and ToNativeUnitType returns Native.UNIT_NORMAL for any unlisted enum value. The results are safe, but they lose information: UNIT_TYPE_NORMAL may mean that the caller passed the normal unit or that it passed nonsense. The spin helpers assign the result of ToUnitType straight to the control's Unit, so a wrong code looks like a deliberate choice there.

I want a yes/no question for each direction, IsKnownNativeUnit and IsKnownUnitType. Throwing from the fallbacks would break callers that rely on them, and the existing test expects 99 to give UNIT_TYPE_NORMAL. Repeating the list of units in each check would add two more chains to maintain whenever a unit is added. Converting there and back and comparing with the input reuses the mapping that already exists: a value that fell back comes home as the normal unit, which differs from what went in.

Take 99. Today ToUnitType(99) gives UNIT_TYPE_NORMAL and nothing more can be learned. That result stays, while IsKnownNativeUnit(99) compares Native.UNIT_NORMAL with 99 and gives false. Native.UNIT_CHARACTER goes to UNIT_TYPE_CHARACTER and back to itself, so it gives true. In the other direction, (UnitType)11 still converts to Native.UNIT_NORMAL, and IsKnownUnitType gives false because UNIT_TYPE_NORMAL is not 11. The normal unit itself passes both checks, which is the case that a plain comparison with the fallback would get wrong.

The approach depends on the two chains mirroring each other. A unit added to only one of them would be reported as unknown, which I think is the right answer for a half-mapped unit. Tests should pin true for every mapped unit in both directions, the normal one included, and false for 99, a negative code and (UnitType)11. The existing conversion assertions should keep passing untouched. The comments on the fallbacks should point to the new checks.

@@ -60,8 +60,15 @@
 				return UnitType.UNIT_TYPE_CHARACTER;
 			}
 			// Unknown native codes, including negative ones, become UNIT_TYPE_NORMAL instead of
-			// failing.
+			// failing. IsKnownNativeUnit tells them apart from a real Native.UNIT_NORMAL.
 			return UnitType.UNIT_TYPE_NORMAL;
+		}
+
+		// True when ToUnitType has a match of its own for the code. A code that fell back to the
+		// normal unit does not come back as itself.
+		public static bool IsKnownNativeUnit(int nativeUnitValue)
+		{
+			return ToNativeUnitType(ToUnitType(nativeUnitValue)) == nativeUnitValue;
 		}
 
 		public static int ToNativeUnitType(UnitType type)
@@ -111,8 +118,16 @@
 				return Native.UNIT_CHARACTER;
 			}
 			// Unlisted enum values, such as (UnitType)11, are reported as Native.UNIT_NORMAL. This
-			// means GetUnit only returns codes from the listed constants.
+			// means GetUnit only returns codes from the listed constants. IsKnownUnitType tells
+			// unlisted values apart from a real UNIT_TYPE_NORMAL.
 			return Native.UNIT_NORMAL;
+		}
+
+		// True when ToNativeUnitType has a match of its own for the enum value. A value that fell
+		// back to the normal unit does not come back as itself.
+		public static bool IsKnownUnitType(UnitType type)
+		{
+			return ToUnitType(ToNativeUnitType(type)) == type;
 		}
 	}
 }
